The Game tests only check clicks that do move a card. Nothing checks what a click does when the card has nowhere to go. That case covers an ace on a board of aces, a lone card with no higher card showing, and a short run with no target. Add coverage that such clicks leave the card in its column, keep every deck unchanged and cost no point, so a stray move or charge would be caught.

The click tests so far, ClickMovesCard and ClickPicksBestColumn, all build positions where some target exists, and every assertion is about the move that follows. The board that Board() deals has, per its own comment, every column showing an ace of diamonds on top and "no move anywhere". That is exactly the position in which a click must do nothing. Yet no test ever clicks a card in it. If the click handler sent a card to a column it does not fit, or took a point for a move that never happens, the suite would stay green.

I want a test that starts from Board() and clicks three kinds of card that cannot move. The first is the ace already on column 0. The second is a lone 5 of spades written onto column 1, which finds no 6 and no empty column. The third is a 5-4 run of spades on column 2. The 4 of that run could sit on column 1's 5, but clicking the 5 asks for a place for the whole run, and no 6 shows anywhere. For each click the card must still belong to its own column, the Cards() snapshot taken just before the click must equal the one taken after, and Score must still read 500.

The pair of checks, same deck and same snapshot, repeats three times. So I put it in a small static helper beside Cards() and Ghosts(), the same way those helpers already serve several tests. It takes the card, the column index and the snapshot. The score check stays in the test, because the expected score is specific to the position. FoundationRefusesBadRuns and HintShowsMove already compare snapshots inline, and I leave them as they are. The helper is new and only the new test uses it. I also thought about tacking a "nowhere to go" click onto the end of ClickPicksBestColumn. By then, though, column 0 has handed away all of its cards: 6, less the 2-card run, then four single cards. Column 0 is therefore empty, so any card I wrote elsewhere would go there. A separate test on a clean Board() avoids that.

Taking the ace example: Board() gives column 0 six cards topped by an ace of diamonds. With the new test, clicking it should leave ace.deck as Col(0) and Cards() identical, and Score at 500. For the run, Set(2, C.Spade, 5, 4) rewrites the top two of column 2's six cards and returns the 5. Clicking it should leave the 5 in column 2 with the 4 still above it, the snapshot unchanged and the score at 500. Set calls CheckFreeDeck itself, so the free flags are current before each click. I take each snapshot after the Set call, so only the click is being judged.

One edge case is whether clicking the 5 on column 1 might instead be read as a click that moves only part of the board. There is nothing it could move onto, because every other column tops out at an ace. The run case is the interesting one, because a handler that moved just the top card would be caught by the snapshot comparison.

@@ -45,6 +45,13 @@
         // Takes the HintScript of each active object named Hint deck; the hint tests expect one
         // such object while a hint shows and none after it ends.
         return Engine.ActiveObjects().Where(g => g.name == "Hint deck").Select(g => g.GetComponent<HintScript>()).ToArray();
+    }
+
+    // The card still lies on this column, and no deck changed since the snapshot was taken.
+    static void Stays(CardScript c, int col, string before)
+    {
+        Assert.Same(Col(col), c.deck);
+        Assert.Equal(before, Cards());
     }
 
     // A dealt game whose columns all show an ace of diamonds on top: no move anywhere.
@@ -139,6 +146,33 @@
     }
 
     [Fact]
+    public void ClickWithoutTargetKeepsCard()
+    {
+        Board();
+        // Every column shows an ace and none is empty, so a clicked ace has nowhere to go; the
+        // click neither moves it nor costs a point.
+        CardScript c = Col(0).GetLastCard();
+        string before = Cards();
+        Engine.Click(c.gameObject);
+        Stays(c, 0, before);
+        Assert.Equal(500, Score);
+
+        // A lone 5 of spades finds no 6 to go on.
+        c = Set(1, C.Spade, 5);
+        before = Cards();
+        Engine.Click(c.gameObject);
+        Stays(c, 1, before);
+        Assert.Equal(500, Score);
+
+        // A 5-4 run needs a 6 for its 5; the 4 fitting on column 1's 5 does not split the run.
+        c = Set(2, C.Spade, 5, 4);
+        before = Cards();
+        Engine.Click(c.gameObject);
+        Stays(c, 2, before);
+        Assert.Equal(500, Score);
+    }
+
+    [Fact]
     public void ClickPicksBestColumn()
     {
         Board();
